A script that drives the game through standard input only sees what `show` prints: texts, panels, the board and the next cubes. It never learns which buttons `click` can press right now, or where the sliders stand after `slide`. A wrong button name just prints "no button to click". `show` should also list the clickable buttons and the current slider values, so scripts can be written and checked from its output.

Today `click` picks a button with one inline condition: the name matches, `enabled` is set, and `IsInteractable()` is true. Only the first match in `FindAll` order counts. `Show` prints several lines: the scene, the music clip or "off", the banner state, the camera background, every non-empty Text, and the active shown objects. It then prints the board if there is one. Neither buttons nor sliders appear anywhere in that output. Someone writing commands has to guess button names. After `slide`, they can only confirm the new value if some Text happens to echo it. The `Show` summary claims to cover what a player would see, and buttons and slider positions are plainly seen.

The button list in `show` has to match exactly what `click` accepts. If the two drifted apart, `show` could advertise a name that `click` then rejects. So I pull the enabled-and-interactable test into one small predicate, `Clickable`. `click` keeps its name check first and then calls the predicate, so evaluation order and the first-match choice stay the same. `show` filters `Engine.FindAll<Button>()` through the same predicate.

I considered printing the clickable names inside the "no button to click" message instead. That would change a message that tests probably compare. It would also only help after a failure, while `show` is already the command meant for looking around. Writing the predicate as a method rather than a shared `IEnumerable` query avoids a new using directive, and `Where(Clickable)` reads well.

Each slider prints as name=value. The value is formatted with `CultureInfo.InvariantCulture`, the same culture `slide` already uses to parse. That way the number `show` prints can be fed straight back into `slide` on any machine locale. For example, after `slide Volume 0.75` on a scene holding a slider named Volume, `show` now prints "sliders: Volume=0.75" after the "shown:" line. Before, no line mentioned it at all. With no clickable buttons, the line reads "buttons: " with nothing after it, the same way "shown: " already looks when nothing is active. Disabled or non-interactable buttons are left out, just as `click` would refuse them.

The two new lines come right after "shown:" and before the board. All earlier lines keep their order, and in the menu, where there are no Tile objects, the two new lines are now the last thing printed. Any test that compares the full `show` output will need the two extra lines. A test should check that a button made non-interactable drops out of "buttons:". It should also check that `slide` followed by `show` reports the slid value with a dot decimal separator. I also widen the `Show` summary to mention clickable buttons and slider positions.

@@ -52,7 +52,7 @@
             case "click":
                 // Only an enabled, interactable button with exactly that name counts, and the
                 // first such one in FindAll order is clicked.
-                var button = Engine.FindAll<Button>().FirstOrDefault(b => b.name == words[1] && b.enabled && b.IsInteractable());
+                var button = Engine.FindAll<Button>().FirstOrDefault(b => b.name == words[1] && Clickable(b));
                 if (button == null) Console.WriteLine("no button to click: " + words[1]);
                 else Engine.Guard(button.onClick.Invoke);
                 break;
@@ -108,7 +108,16 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quit; i++) Engine.Frame();
     }
 
-    /// <summary>What a player would see and hear: texts, panels and indicators, the board and the next cubes.</summary>
+    /// <summary>
+    /// Whether click may press the button: it is enabled and interactable. Show lists exactly these
+    /// buttons, so a script can learn the names it is able to click.
+    /// </summary>
+    static bool Clickable(Button button) => button.enabled && button.IsInteractable();
+
+    /// <summary>
+    /// What a player would see and hear: texts, panels and indicators, the clickable buttons and
+    /// slider positions, the board and the next cubes.
+    /// </summary>
     static void Show()
     {
         Console.WriteLine("scene: " + Engine.sceneName);
@@ -118,6 +127,9 @@
         Console.WriteLine("background: " + Engine.FindAll<Camera>().First().backgroundColor);
         foreach (var text in Engine.FindAll<Text>().Where(t => t.text != "")) Console.WriteLine(text.name + ": " + text.text);
         Console.WriteLine("shown: " + string.Join(" ", Scenes.shown.Where(o => o.activeInHierarchy).Select(o => o.name)));
+        // Buttons in FindAll order, the order click searches; slider values in the culture slide parses.
+        Console.WriteLine("buttons: " + string.Join(" ", Engine.FindAll<Button>().Where(Clickable).Select(b => b.name)));
+        Console.WriteLine("sliders: " + string.Join(" ", Engine.FindAll<Slider>().Select(s => s.name + "=" + s.value.ToString(CultureInfo.InvariantCulture))));
         var tiles = Engine.FindAll<Tile>().ToDictionary(t => t.name);
         // Only the game scene has Tile objects, so the menu prints no board.
         if (tiles.Count == 0) return;
